When the random placement retries run out, the fallback search tries the canvas centre line first. A target placed there mirrors onto itself and never moves. Fallback spots should give visible horizontal travel whenever such a spot is free, without giving up any currently usable spot.

Each target here eases along x to its mirrored position, so the distance it covers is twice its starting distance from the vertical centre line. The fallback grid ignores that. Its columns begin at xStep 0 and grow by 20, and the first accepted cell wins, so the search prefers exactly the spots with the least movement. At x 0 the mirrored position is the starting position, and the target stands still for its whole duration even though this is meant to be a moving type.

I want the search to begin at a useful distance and work outward, then come back to the inner columns only if everything further out is refused. Simply starting the loop at 100 would be shorter, but it would discard cells that are accepted today, and a crowded layout could then fall through to the last random draw, which both checks may dislike. A slow or still target is a better last resort than a blocked one, so I keep every column and change only the order. Taking the inner columns from the outside in means the remaining travel is still as long as possible.

On a 1280 by 720 canvas, 70% of the half width is 448, which gives 23 columns from 0 to 440. If the centre cell is acceptable, the present search returns (0, 0) and the target ends at x 0. The new order tries (100, 0) first, and if that is acceptable the target ends at -100, a travel of 200. If all columns from 100 to 440 are refused, the search continues with 80, 60, 40, 20 and finally 0. On a canvas too narrow to have a column at 100, the same index expression simply walks from the outermost column down to 0, so no separate clamp is needed.

The y steps and the order of the four directions within a cell stay as they are. The comments that describe a search from the centre, and a smaller xStep winning, become false and have to be rewritten. A test should pin down the column order with both checks accepting everything, then with only the inner columns accepted, and also on a narrow canvas. It should confirm that the visited columns are the same set as before, each visited once.

@@ -1,9 +1,9 @@
 /*
  * Places targets alternately in the RightTop and RightDown regions and eases each one along x to
  * its mirrored position. A spot is redrawn while IsUIBlock or CheckOverLap rejects it, and
- * CheckOverLap also receives the batch size. When the retries run out, a grid search from the
- * canvas centre takes the first spot both checks accept. If none passes, the last random draw
- * stays.
+ * CheckOverLap also receives the batch size. When the retries run out, a grid search takes the
+ * first spot both checks accept. It leaves the columns near the vertical centre line for last,
+ * since a target starting there hardly moves. If none passes, the last random draw stays.
  */
 using DG.Tweening; 
 using UnityEngine;
@@ -34,18 +34,25 @@
                     Vector2 safePos = Vector2.zero;
                     
                     // 在屏幕中心区域寻找安全位置
-                    for (int xStep = 0; xStep <= halfWidth * 0.7f; xStep += 20)
+                    const int columnWidth = 20;
+                    const int minStartX = 100;
+                    int firstColumn = minStartX / columnWidth;
+                    int columnCount = Mathf.FloorToInt(halfWidth * 0.7f / columnWidth) + 1;
+                    for (int i2 = 0; i2 < columnCount; i2++)
                     {
-                        // x steps by 20 up to 70% of the half width inclusive, and y steps by 15
-                        // while below 70% of the half height. A 1280 by 720 canvas gives x 0 to
-                        // 440 and y 0 to 240, starting at the centre (0, 0).
+                        // Columns run outward from minStartX to 70% of the half width, then inward
+                        // from just below minStartX to 0. y steps by 15 while below 70% of the half
+                        // height. A 1280 by 720 canvas gives x 100 to 440, then 80 to 0, and y 0
+                        // to 240.
+                        int column = i2 < columnCount - firstColumn ? firstColumn + i2 : columnCount - 1 - i2;
+                        int xStep = column * columnWidth;
                         for (int yStep = 0; yStep < halfHeight * 0.7f; yStep += 15)
                         {
                             // 右上方向
                             safePos.x = xStep;
                             safePos.y = yStep;
                             // Each cell tries upper right, lower right, upper left, then lower
-                            // left, so a smaller xStep wins first, then a smaller yStep.
+                            // left, so an earlier column wins first, then a smaller yStep.
                             if (!IsUIBlock(tempDict[i], safePos, MoveType.RelativeHor) && !CheckOverLap(tempDict[i], safePos, MoveType.RelativeHor, gos.Count))
                             {
                                 found = true;
